The code that runs git-lfs for a file does everything in one long method: it describes the child process, moves data through its pipes, and reports a failed run. The concurrency rules that prevent a deadlock sit between unrelated details, and the smudge command is spelled out in two places. Please untangle this so that each concern can be read and changed by itself and smudging is defined once. It is a pure cleanup: the command line, the streaming behaviour, the log text, the exceptions and the public members must all stay exactly as they are.

RunGitLfs currently carries three jobs in one body. It builds a ProcessStartInfo, it starts the process and moves bytes in both directions, and it turns a non-zero exit code into a log entry and a ProcessException. None of these is wrong, but they are interleaved, so someone who only wants to check the argument quoting has to scroll past pipe handling, and someone checking the pipe handling has to hold the rest in mind too.

The part that most deserves its own place is the data transfer. The input copy runs on a separate task while the calling thread copies standard output, standard input is closed to signal the end, and then the task is waited on. The comments explain that doing both on one thread could deadlock once both pipes fill. That is a small self-contained contract between a process and two streams; it needs neither the command nor the path, which is a good sign that it can stand as a static method. I call it CopyThrough.

The read of standard error stays in RunGitLfs, before CopyThrough is called. It has to begin before this thread blocks on standard output, otherwise a child that writes many errors could stall. I could move it into CopyThrough and return the text, but then the error text would have to be awaited on every run, successful ones included, whereas today its result is only asked for when the exit code is not zero. Keeping the task in RunGitLfs preserves that, and the comment explaining the early start stays next to the line it describes.

The start info becomes the return value of CreateStartInfo, which takes the command, the path and the working directory. The comment about the quoted path after the double dash stays with the format string. RunGitLfs passes the result straight to Process.Start, so the git executable path is still read before the process is started, and once per run. Nothing about the redirections or the working directory needs to move, since the initializer keeps its position and only its surroundings change.

The failure branch reads error.Result three times: once for the log, once trimmed for the message, and once raw for the exception. That is harmless, because a finished task hands back the same string, but it makes the throw line long and hard to scan. ReportFailure receives the text once as a plain string, logs it, and returns the exception. I let it return rather than throw, so the throw statement stays in RunGitLfs, where the reader and the compiler both see that control ends there. The name says report rather than create because the method also writes to the log.

The second duplication is the smudge command itself. SmudgePointerFile calls RunGitLfs with the literal "smudge", and the Smudge override makes the same call with the same literal. Having SmudgePointerFile call Smudge means that what smudging is gets stated once, and the two routes cannot drift apart. The arguments line up in the same order: relative path, repository path, pointer stream, and the memory stream as output. The alternative of a constant for the word would remove the repeated literal but keep two parallel calls, which is the weaker half of the fix.

Smudge is an override, so a class derived from this filter that replaced it would now also affect SmudgePointerFile. Such a class probably does not exist, and if it did, agreeing with it would be the sensible result. GitClient uses SmudgePointerFile with a relative path, a repository path and a pointer stream and expects a stream back; its signature and the rewind to position zero are unchanged, so that caller gets what it gets today.

Take a concrete run with command "smudge" and path "art/big file.psd". The present code formats the arguments as lfs smudge -- "art/big file.psd", and CreateStartInfo produces the same characters from the same format string. If the child exits with 0, the present code skips the failure branch and leaves the output as copied; the new code does the same and never touches ReportFailure.

Now let that run exit with 2 after printing "Object not found" and a newline to standard error. Today the log entry reads git lfs smudge of 'art/big file.psd' failed: followed by the untrimmed text, the exception message is "git lfs smudge failed with exit code 2: Object not found", and the exception also receives the code 2 and the raw text with its newline. ReportFailure keeps both format strings, trims only for the message and logs before the exception is built, so all of these match.

The less common failures need the same care. If copying the input throws, Wait still raises an AggregateException from inside the using block, so the process object is still disposed and the exit code is never examined. If writing to the output stream throws, that exception leaves before Wait is reached, exactly as now. I am not improving either case here, because that would change what callers observe. The header comment also needs a refresh so that it describes how the pieces divide the work.

A test worth having would pin the behaviour rather than the new structure. It should check that SmudgePointerFile returns a stream positioned at the start, that a path containing a space arrives as one argument, and that a failing run yields a ProcessException with the trimmed text in its message. An input larger than the pipe buffers would guard the concurrent copying. These need a real or stand-in executable behind the Git manager, so they probably belong with the tests that already work on temporary repositories.

@@ -1,8 +1,9 @@
 /*
  * Runs git-lfs as a child process for each file that LibGit2Sharp filters, streaming the file into
- * its standard input and its standard output back. SmudgePointerFile offers the smudge step
- * directly and returns the content in memory. Both paths meet in RunGitLfs, which uses the git
- * executable that the portable Git manager reports. A non-zero exit becomes a ProcessException.
+ * its standard input and its standard output back. SmudgePointerFile offers the same smudge step
+ * directly and returns the content in memory. Every run goes through RunGitLfs: CreateStartInfo
+ * builds the command line for the git executable that the portable Git manager reports,
+ * CopyThrough moves the data, and ReportFailure turns a non-zero exit into a ProcessException.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,7 +45,7 @@
         public Stream SmudgePointerFile(string relativePath, string repositoryPath, Stream pointerFile)
         {
             var content = new MemoryStream();
-            RunGitLfs("smudge", relativePath, repositoryPath, pointerFile, content);
+            Smudge(relativePath, repositoryPath, pointerFile, content);
             // Rewound so the caller reads from the start; the whole smudged file is held in
             // memory.
             content.Position = 0;
@@ -61,11 +62,14 @@
             RunGitLfs("smudge", path, root, input, output);
         }
 
-        void RunGitLfs(string command, string path, string workingDirectory, Stream input, Stream output)
+        /// <summary>
+        /// Describes the git-lfs process for one file, with all three standard streams redirected.
+        /// </summary>
+        ProcessStartInfo CreateStartInfo(string command, string path, string workingDirectory)
         {
             // The quoted path after "--" stays one argument even with spaces, and is not read as
             // an option. The working directory is the repository root that LibGit2Sharp passes in.
-            var startInfo = new ProcessStartInfo(portableGitManager.GitExecutablePath,
+            return new ProcessStartInfo(portableGitManager.GitExecutablePath,
                 string.Format(CultureInfo.InvariantCulture, "lfs {0} -- \"{1}\"", command, path))
             {
                 UseShellExecute = false,
@@ -75,32 +79,52 @@
                 RedirectStandardError = true,
                 WorkingDirectory = workingDirectory
             };
+        }
 
-            using (var process = Process.Start(startInfo))
+        void RunGitLfs(string command, string path, string workingDirectory, Stream input, Stream output)
+        {
+            using (var process = Process.Start(CreateStartInfo(command, path, workingDirectory)))
             {
                 // Standard error is drained from the start, so a child writing many errors cannot
                 // stall on a full pipe while this thread copies standard output.
                 var error = process.StandardError.ReadToEndAsync();
-                // Input is written on another task while this thread reads output. Doing both on
-                // one thread could deadlock once both pipes fill. Closing standard input tells
-                // git-lfs that the input has ended.
-                var write = Task.Run(() =>
-                {
-                    input.CopyTo(process.StandardInput.BaseStream);
-                    process.StandardInput.Close();
-                });
-                process.StandardOutput.BaseStream.CopyTo(output);
-                // Wait rethrows a failure of the input copy, wrapped in an AggregateException.
-                write.Wait();
+                CopyThrough(process, input, output);
                 process.WaitForExit();
                 // On failure the output stream may already hold part of the result. The error text
                 // goes both to the log and into the exception.
                 if (process.ExitCode != 0)
                 {
-                    log.Warn(CultureInfo.InvariantCulture, "git lfs {0} of '{1}' failed: {2}", command, path, error.Result);
-                    throw new ProcessException(string.Format(CultureInfo.InvariantCulture, "git lfs {0} failed with exit code {1}: {2}", command, process.ExitCode, error.Result.Trim()), process.ExitCode, error.Result);
+                    throw ReportFailure(command, path, process.ExitCode, error.Result);
                 }
             }
         }
+
+        /// <summary>
+        /// Feeds input to the process and copies its standard output to output, until both end.
+        /// </summary>
+        static void CopyThrough(Process process, Stream input, Stream output)
+        {
+            // Input is written on another task while this thread reads output. Doing both on
+            // one thread could deadlock once both pipes fill. Closing standard input tells
+            // git-lfs that the input has ended.
+            var write = Task.Run(() =>
+            {
+                input.CopyTo(process.StandardInput.BaseStream);
+                process.StandardInput.Close();
+            });
+            process.StandardOutput.BaseStream.CopyTo(output);
+            // Wait rethrows a failure of the input copy, wrapped in an AggregateException.
+            write.Wait();
+        }
+
+        /// <summary>
+        /// Logs a failed run and returns the exception for the caller to throw.
+        /// </summary>
+        static ProcessException ReportFailure(string command, string path, int exitCode, string error)
+        {
+            log.Warn(CultureInfo.InvariantCulture, "git lfs {0} of '{1}' failed: {2}", command, path, error);
+            var message = string.Format(CultureInfo.InvariantCulture, "git lfs {0} failed with exit code {1}: {2}", command, exitCode, error.Trim());
+            return new ProcessException(message, exitCode, error);
+        }
     }
 }
